The telemetry record spells the names of its JSON members out twice, once where it is read from JSON and once where it is written. The two sets match today, but nothing ties them together: a typo or rename on one side would still compile, and the value would be lost silently when a written record is read back. Each member name should be stated in one place that both directions rely on. The JSON itself must stay exactly as it is, with the same names, order and omitted members, and callers should notice nothing.

ParseJson and BuildJson are two halves of one format. ParseJson fetches telemetryId, productId, productVer and deviceType through GetIfNotEmpty, then looks up counters and bics by indexer. BuildJson writes the same six names through SetIfNotEmpty and the indexer. Every name is a bare string literal in both methods, so the format is described twice and only careful typing keeps the two descriptions equal.

The weakness is how quietly a mismatch would behave. The names are plain strings, so the compiler has no opinion on them. For counters and bics the lookup is followed by an as cast and a null check, which means a wrong name looks just like a record that has no counters or no BICs. For the four strings, a missing member probably comes back as null from GetIfNotEmpty, which again looks like a value nobody has set. No exception would point at the mistake.

Suppose someone changes the written name from bics to bicCodes and overlooks the reader. A record holding one BIC is then written with a bicCodes member, ParseJson asks for bics, the cast gives null, and the set stays empty. With one shared constant per name, the same change reaches both methods at once. Mistyping the constant's identifier in either method becomes a compile error instead of lost data.

So I give the six names constants and use them in both directions. The class already keeps its counter group names as upper-case string constants with a common prefix, so a second group prefixed JSONKEY_ fits beside them. I make the new ones private. The counter group names are public, but the member names matter only to the two conversion methods, and exposing them would invite other code to pick the record apart by hand. The enclosing telemetryData member is written by the telemetry service around the result of BuildJson, so that name belongs to the service and I leave it there.

I consider going further and driving both methods from a table that pairs each name with a getter and a setter. That would also fold the four string lines into a loop, but it needs delegates for four fields, and counters and bics would still need their own handling because they are an object and an array. Four plain lines per direction are easier to read than that machinery. The duplication worth removing is the spelling of the names, not the assignments.

The behaviour has to be identical, and a concrete record shows that it is. Take TelemetryId "T1", a countAccts counter of 3 and nothing else set. The present lines give an object with telemetryId "T1" and a counters object holding countAccts 3, with no bics member because the set is empty. The new lines give the same object, since JSONKEY_TELEMETRYID is "telemetryId" and JSONKEY_COUNTERS is "counters". Reading it back looks up the same two names and finds the same values. The constants are compile-time strings, so the calls receive the same arguments as before, in the same order.

What is easy to get wrong here is the values themselves. The names are part of a format that a receiving server or a stored record probably depends on, so the casing has to be carried over exactly: productVer, not productVersion, and deviceType with a lower-case d. I put a short comment above the constants saying that their values are fixed by the format, because a constant with one definition looks more inviting to rename than a literal repeated in two methods.

That also shapes what a test should pin down. A round trip through BuildJson and ParseJson is useful, but once both share the constants it passes even if a value is wrong on both sides. A test should therefore check the built object against the literal names, all six of them, and parse an object put together with those same literals. One more case with an empty record should confirm that neither counters nor bics appears.

@@ -47,6 +47,19 @@
         public const string COUNTERGROUP_COUNTORDER = "countOrder";
 
         //
+        // private constants
+
+        // Member names of the JSON record, shared by ParseJson and BuildJson so that both
+        // directions always agree. The values are part of the exchanged format and must not
+        // change.
+        private const string JSONKEY_TELEMETRYID = "telemetryId";
+        private const string JSONKEY_PRODUCTID = "productId";
+        private const string JSONKEY_PRODUCTVER = "productVer";
+        private const string JSONKEY_DEVICETYPE = "deviceType";
+        private const string JSONKEY_COUNTERS = "counters";
+        private const string JSONKEY_BICS = "bics";
+
+        //
         // public methods
 
         /// <summary>
@@ -154,14 +167,14 @@
 
             FimTelemetryData aTelemetryData = new FimTelemetryData();
 
-            aTelemetryData.m_sTelemetryId = jsTelemetryData.GetIfNotEmpty("telemetryId");
-            aTelemetryData.m_sProductId = jsTelemetryData.GetIfNotEmpty("productId");
-            aTelemetryData.m_sProductVer = jsTelemetryData.GetIfNotEmpty("productVer");
-            aTelemetryData.m_sDeviceType = jsTelemetryData.GetIfNotEmpty("deviceType");
+            aTelemetryData.m_sTelemetryId = jsTelemetryData.GetIfNotEmpty(JSONKEY_TELEMETRYID);
+            aTelemetryData.m_sProductId = jsTelemetryData.GetIfNotEmpty(JSONKEY_PRODUCTID);
+            aTelemetryData.m_sProductVer = jsTelemetryData.GetIfNotEmpty(JSONKEY_PRODUCTVER);
+            aTelemetryData.m_sDeviceType = jsTelemetryData.GetIfNotEmpty(JSONKEY_DEVICETYPE);
 
             // The as cast yields null when counters is missing or not an object, leaving the
             // counter map empty.
-            JsonObject jsCounters = jsTelemetryData["counters"] as JsonObject;
+            JsonObject jsCounters = jsTelemetryData[JSONKEY_COUNTERS] as JsonObject;
             if (jsCounters != null)
             {
                 foreach (string sCounterName in jsCounters.GetOwnPropertyNames())
@@ -172,7 +185,7 @@
                 }
             }
 
-            JsonArray jsBics = jsTelemetryData["bics"] as JsonArray;
+            JsonArray jsBics = jsTelemetryData[JSONKEY_BICS] as JsonArray;
             if (jsBics != null)
             {
                 // Entries are added as given, without the SepaBIC check that AddBic applies.
@@ -194,10 +207,10 @@
             JsonObject jsTelemetryData = new JsonObject();
 
             // Null or empty strings are not written, so their members are absent from the output.
-            jsTelemetryData.SetIfNotEmpty("telemetryId", m_sTelemetryId);
-            jsTelemetryData.SetIfNotEmpty("productId", m_sProductId);
-            jsTelemetryData.SetIfNotEmpty("productVer", m_sProductVer);
-            jsTelemetryData.SetIfNotEmpty("deviceType", m_sDeviceType);
+            jsTelemetryData.SetIfNotEmpty(JSONKEY_TELEMETRYID, m_sTelemetryId);
+            jsTelemetryData.SetIfNotEmpty(JSONKEY_PRODUCTID, m_sProductId);
+            jsTelemetryData.SetIfNotEmpty(JSONKEY_PRODUCTVER, m_sProductVer);
+            jsTelemetryData.SetIfNotEmpty(JSONKEY_DEVICETYPE, m_sDeviceType);
 
             // The counters member appears only when at least one counter exists.
             if (m_vCounters.Count > 0)
@@ -208,13 +221,13 @@
                     jsCounters[kv.Key] = kv.Value;
                 }
 				
-                jsTelemetryData["counters"] = jsCounters;
+                jsTelemetryData[JSONKEY_COUNTERS] = jsCounters;
             }
 
             if (m_vsBics.Count > 0)
             {
                 // BICs are written as an array only when the set is non-empty.
-                jsTelemetryData["bics"] = new JsonArray(m_vsBics);
+                jsTelemetryData[JSONKEY_BICS] = new JsonArray(m_vsBics);
             }
 
             return jsTelemetryData;
